FileEntry and RevocationDetail spell out a private field and a pass-through accessor pair for every value, although none of the accessors does anything beyond storing and returning it. Each value is therefore declared twice, which hides how little these holders do and makes adding one error-prone. State each value once, keeping the public members, constructor parameters, defaults and stored values exactly as they are for callers.

Both classes are plain holders. FileEntry keeps three private strings, name, size and fileType, and exposes them through Name, Size and FileType. RevocationDetail does the same with five private fields behind RevStatus, RevocationReason, ErrorMessage, CertChainSummary and RevocationSummary. Every getter returns its field and every setter assigns it, with no check, conversion or side effect. Each value is thus named in a field declaration and twice more in its property, and a slip in any of those places, such as a setter writing a neighbouring string, still compiles.

Auto-implemented properties say the same thing once, so I replace the fields and their accessors with them. The FileEntry constructor then has to assign Name, Size and FileType, since the fields it writes today are gone. That also brings it in line with RevocationDetail, whose constructor already sets RevocationSummary through the property. I keep the setters public: tightening them to get-only would be tempting for FileEntry, but it would take away something callers may do today, and this is meant to be a pure simplification. Folding the collection creation into property initializers is another option, but the constructor already does that job clearly, so I leave it alone.

Taking new FileEntry("a.txt", "text/plain", "12 KB") as an example, the constructor today puts "a.txt" in name, "12 KB" in size and "text/plain" in fileType, and the properties hand those back. Afterwards Name is "a.txt", Size is "12 KB" and FileType is "text/plain", with no named field between. The parameter order, which puts type before size, does not move. For a fresh RevocationDetail, ErrorMessage is null under both forms because nothing in the declaration gives it a value, and assigning "timeout" reads back as "timeout" either way.

Two comments need care. The one on the FileEntry constructor says each parameter is stored in its matching field, which should now say property. The one explaining that each X500DN key maps to one array, and that a duplicate key makes Dictionary.Add throw, sits on the private certChainSummary field; it moves to CertChainSummary, where it is more useful, because the revocation checker calls Add on that very property. The provider code that sets ErrorMessage on a new RevocationDetail also goes through the property, so neither needs to change.

The removed fields are all private, so no other class can name them in ordinary code. Only reflection over private field names would notice, which is improbable for holders like these but still worth a quick search. Property names, types, accessibility and declaration order stay the same. A test should pin the FileEntry mapping with three distinct strings, so that a swap of type and size would fail, and should check that each RevocationDetail property returns what was assigned to it.

@@ -56,21 +56,19 @@
     public class FileEntry
     {
         /// <summary>
-        /// The parameters arrive as name, type, size, but each is stored in its matching field;
+        /// The parameters arrive as name, type, size, but each is stored in its matching property;
         /// size is text, so no unit or number format is imposed.
         /// </summary>
         public FileEntry(string name, string type, string size)
         {
-            this.name = name;
-            this.size = size;
-            this.fileType = type;
+            this.Name = name;
+            this.Size = size;
+            this.FileType = type;
         }
 
-        private string name, size, fileType;
-
-        public string FileType { get => fileType; set => fileType = value; }
-        public string Size { get => size; set => size = value; }
-        public string Name { get => name; set => name = value; }
+        public string FileType { get; set; }
+        public string Size { get; set; }
+        public string Name { get; set; }
     }
 
     /// <summary>
@@ -130,26 +128,16 @@
             this.RevocationSummary = new MultiMap<X500DN, RevocationInfo>();
         }
 
-        private RevocationStatus revStatus;
-
-        private RevocationReason revocationReason;
-
-        private string errorMessage;
+        public RevocationStatus RevStatus { get; set; }
+        public RevocationReason RevocationReason { get; set; }
+        public string ErrorMessage { get; set; }
 
         /// <summary>
         /// Each X500DN key maps to one certificate array, and adding a duplicate key through
         /// Dictionary.Add throws.
         /// </summary>
-        private Dictionary<X500DN, X509Certificate2[]> certChainSummary;
-
-        private MultiMap<X500DN, RevocationInfo> revocationSummary;
-
-        public RevocationStatus RevStatus { get => revStatus; set => revStatus = value; }
-        public RevocationReason RevocationReason { get => revocationReason; set => revocationReason = value; }
-        public string ErrorMessage { get => errorMessage; set => errorMessage = value; }
-
-        public Dictionary<X500DN, X509Certificate2[]> CertChainSummary { get => certChainSummary; set => certChainSummary = value; }
-        public MultiMap<X500DN, RevocationInfo> RevocationSummary { get => revocationSummary; set => revocationSummary = value; }
+        public Dictionary<X500DN, X509Certificate2[]> CertChainSummary { get; set; }
+        public MultiMap<X500DN, RevocationInfo> RevocationSummary { get; set; }
     }
 
 
